On the settings pages, writing the start-up current, the current-limit checkbox or the capacity page sends the new setting and stops there. The page keeps showing what the user entered, even if the pack rejected it or stored something else, until the user remembers to press Read. After any of these three writes, the page should refresh itself from the pack with the same information its own Read provides. The write must still go out first, polling should be paused only once per click, and nothing should happen when the BMS is not connected.

The start-up current Write handler resolves its services, returns if bms.IsConnect is false, and then starts a background task. That task pauses polling, builds one frame with SetCurrentLimitParameters, enqueues it and resumes polling. Nothing in it asks the pack what it kept. The capacity page's Write has the same shape around SetPACKCapacityInfo. The checkbox handler does likewise with a ControlCommand frame that opens or closes the current limit according to BValue.

All three settings already have a way to be read. The start-up row sets CanRead and assigns a Read command straight after its Write, the capacity page sets HasRead and assigns one too, and the checkbox's Read sets DefaultStatus to true. So the means of checking a write exists, but it depends on the user thinking of it. The cause is simply that each Write ends once its own frame is queued.

Take the start-up current, whose item source is set with 1, 1, 230. Suppose the user types 120 and the pack settles on 100. Under the present lines a single SetCurrentLimitParameters frame is queued, and no request follows that could replace the 120 with the real value. With the new behaviour the same click queues that frame and then a ReadCurrentLimitParameters request for bms.SelectPack. Its reply probably goes through the same handling as a manual read, so the row should end up at 100.

The capacity page gains even more from this, because one frame carries all three values. If the user changes one number and the pack adjusts or refuses part of the frame, the three boxes can disagree with the pack together. Following SetPACKCapacityInfo with GetPACKCapacityInfo for bms.SelectPack refreshes the page as a whole, which matches how it is written.

I could paste a second build and enqueue into both handlers. That would be short, but the order of the two frames and the single pause around them would then be repeated by hand in two places. The two handlers differ only in which link methods they call, so I prefer one private method that takes a builder for the write and a builder for the read-back. It keeps the click-time service lookup, the connection check and the background task, and each handler shrinks to naming its two frames. It is static because it uses nothing from the protocol instance. Func lives in System, so that import comes with it.

Calling the existing Read command at the end of Write is another possibility, and I decide against it. Read is a complete command that pauses and resumes polling by itself. Running it after Write would start a second background task competing with the first, with nothing to guarantee that the write is queued before the request. Queuing both frames inside one task, between a single StopPolling and a single ContinuePolling, settles the order and pauses polling once per click.

The checkbox needs different treatment. According to its comment, its Read sends no frame and only sets DefaultStatus after the connection check. The equivalent step in Write is therefore to set the same flag, not to invent a request. I place it after Transfer_Enqueue and before ContinuePolling, so the control frame is already in the queue when polling starts again. If BValue is true, today's click queues an OpenCurrentLimit frame and leaves the flag alone. Afterwards the same click queues the same frame and also sets DefaultStatus to true. I infer that polling acts on that flag, since the row's Read relies on it and nothing else.

Inside the shared method I build and enqueue the write before building the read-back. I could construct both frames up front, but then trouble in building the request would hold back a write that goes out today. In my order the write never depends on the read. An exception in either builder still skips ContinuePolling, which is already what an exception in the write builder does, so I leave error handling as it is.

The early exits keep their meaning. If the BMS is not connected, the method returns before any task starts, and neither frame is queued. If StopPolling(true) returns false, the task ends without queuing either frame and without resuming polling, exactly as the two handlers do now. In the checkbox handler the new assignment sits below its own StopPolling check, so a failed pause does not set the flag either.

There is one visible consequence beyond the extra request. After a successful round trip, the boxes will probably hold what the pack reports, not what was typed. That is the purpose, but it also means a refused value disappears from the row. I think this is right, because leaving a refused number in place is the misleading behaviour being removed. Only settings with a read counterpart take part, and the bytes of each write frame still come from the same link methods.

One assumption deserves a check on hardware: that the queue finishes one exchange before it sends the next, and that the pack answers a read straight after a write with the new value. The queue probably works this way, since it exists to serialise frames. If some firmware needs time to store the setting, the shared method is the single place where a delay would belong.

A test should use a task manager that records calls and a link that returns recognisable frames. For a start-up current or capacity write, it should see one pause, the write frame, the matching read request for the selected pack, and one resume, in that order. With IsConnect false it should see no calls to the task manager at all, and with StopPolling returning false no frames and no resume. For the checkbox, it should check both values of BValue and confirm that DefaultStatus is true once the frame is queued. The comments need a little care too: the opening description should mention the read-back, and the note on the checkbox's Read should say that Write sets the same flag.

@@ -7,7 +7,10 @@
  * built from the BMS, and resumes polling. The reset and cycle-count handlers reach values by
  * position in bms.SystemCfgs, and those positions line up with the order in which this method adds
  * pages and rows. The anti-theft page instead sends C_0xFFH frames through GlobalMaster.
+ * The start-up current and capacity writes go through WriteThenReadBack, which enqueues the write
+ * frame and then a read request, so the page is refreshed from the pack after a write.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -264,26 +267,11 @@
         config41.SetItemSource(1, 1, 230);
         config41.CanWrite = true;
         config41.IsTextBox = true;
-        config41.Write = new RelayCommand(() =>
-        {
-            var bms = BootStrapper.Resolve<BMS>();
-            var configManager = BootStrapper.Resolve<ConfigManager>();
-            var taskManager = BootStrapper.Resolve<TaskManager>();
-            var communicationLink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-            if (!bms.IsConnect)
-                return;
-
-            Task.Factory.StartNew(() =>
-            {
-                if (!taskManager.StopPolling(true))
-                    return;
-
-                // The write frame is built from the full BMS object.
-                SendPack pack = communicationLink.SetCurrentLimitParameters(bms);
-                taskManager.Transfer_Enqueue(pack);
-                taskManager.ContinuePolling(true);
-            });
-        });
+        // The write frame is built from the full BMS object. The read-back is the same request
+        // that the Read command below sends.
+        config41.Write = new RelayCommand(() => WriteThenReadBack(
+            (link, bms) => link.SetCurrentLimitParameters(bms),
+            (link, bms) => link.ReadCurrentLimitParameters(bms.SelectPack)));
         config41.CanRead = true;
         config41.Read = new RelayCommand(() =>
         {
@@ -334,12 +322,16 @@
                 // the frame targets bms.SelectPack.
                 SendPack pack = ControlCommand(GlobalMaster.GetSystemConfig("0x99_0809").BValue ? ControlCategory.OpenCurrentLimit : ControlCategory.CloseCurrentLimit, bms.SelectPack);
                 taskManager.Transfer_Enqueue(pack);
+                // Request the same refresh as the Read command, after the frame is queued and
+                // before polling resumes.
+                DefaultStatus = true;
                 taskManager.ContinuePolling(true);
             });
         });
         config42.CanRead = true;
         // Read sends no frame and does not touch polling. After the connection check it only sets
-        // this protocol's DefaultStatus to true on a background task.
+        // this protocol's DefaultStatus to true on a background task. The Write handler above sets
+        // the same flag once its frame is queued.
         config42.Read = new RelayCommand(() =>
         {
             var bms = BootStrapper.Resolve<BMS>();
@@ -398,27 +390,11 @@
         config6.Configs.Add(config9);
         config6.HasRead = true;
         config6.HasWrite = true;
-        config6.Write = new RelayCommand(() =>
-        {
-            var bms = BootStrapper.Resolve<BMS>();
-            var configManager = BootStrapper.Resolve<ConfigManager>();
-            var taskManager = BootStrapper.Resolve<TaskManager>();
-            var communicationLink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-            if (!bms.IsConnect)
-                return;
-
-            Task.Factory.StartNew(() =>
-            {
-                if (!taskManager.StopPolling(true))
-                    return;
-
-                // Write builds one capacity frame from the whole BMS. Because all three values
-                // travel together, the rows are not written independently.
-                SendPack pack = communicationLink.SetPACKCapacityInfo(bms);
-                taskManager.Transfer_Enqueue(pack);
-                taskManager.ContinuePolling(true);
-            });
-        });
+        // Write builds one capacity frame from the whole BMS. Because all three values travel
+        // together, the rows are not written independently, and one read-back covers them all.
+        config6.Write = new RelayCommand(() => WriteThenReadBack(
+            (link, bms) => link.SetPACKCapacityInfo(bms),
+            (link, bms) => link.GetPACKCapacityInfo(bms.SelectPack)));
         config6.Read = new RelayCommand(() =>
         {
             var bms = BootStrapper.Resolve<BMS>();
@@ -619,4 +595,32 @@
         // order that the position-based handlers above depend on.
         return systemSettingPacks;
     }
+
+    /// <summary>
+    /// Queues a settings write and then the request that reads the same settings back, within one
+    /// polling pause. Services are resolved at click time, and nothing is queued when the BMS is
+    /// not connected.
+    /// </summary>
+    private static void WriteThenReadBack(
+        Func<CommunicationLink, BMS, SendPack> buildWrite,
+        Func<CommunicationLink, BMS, SendPack> buildReadBack)
+    {
+        var bms = BootStrapper.Resolve<BMS>();
+        var configManager = BootStrapper.Resolve<ConfigManager>();
+        var taskManager = BootStrapper.Resolve<TaskManager>();
+        var communicationLink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
+        if (!bms.IsConnect)
+            return;
+
+        Task.Factory.StartNew(() =>
+        {
+            if (!taskManager.StopPolling(true))
+                return;
+
+            // The write is queued before the read-back is built, so it never depends on it.
+            taskManager.Transfer_Enqueue(buildWrite(communicationLink, bms));
+            taskManager.Transfer_Enqueue(buildReadBack(communicationLink, bms));
+            taskManager.ContinuePolling(true);
+        });
+    }
 }
